The three methods that build client inventory items each carry their own copy of the code that finds an item's description, service code and fallback bar code, so any rule change has to be made three times. Those copies also load too much. Whether translations are limited to the items in view depends on the number of assignments, so a few items spread over many locations pull in every translation, and coded item bar codes are always loaded for all items. Keep these rules in one place and load only what the distinct items need, with identical client items as the result.

Each of the three builders opens with the same work. It reads the locale from the current principal, turns its assignments into an array, decides whether to collect item ids, queries translations for the locale and for "Default", loads service calibration codes for flagged items, and loads coded item bar codes. The projection then repeats the same fallback expressions for Description, ServiceCode and BarCode. Apart from variable names and spacing, the three copies say the same thing.

The duplication matters because these are rules, not plumbing. Which item statuses count for a translation, that the user's culture beats "Default", and that a coded bar code is used only when the vendor item has none are all decisions someone may want to adjust. Today such an adjustment has to land in three places, and missing one makes two views of the same item disagree without any compile error.

The narrowing of the translation query is also measured on the wrong thing. The check is on the length of the assignment array, and only when that is below 1000 are the distinct item ids collected. The second check, itemIds?.Length < 1000, can therefore never fail on a real array, because the array came from fewer than 1000 assignments. It only skips the filter when itemIds is null.

What ends up in the query is the list of distinct ids, so that is the number that should be compared. An item stored in several locations has several assignments but adds only one id. Counting assignments overstates the size of the filter in exactly the stocks where the filter would help most.

Take 1200 assignments covering 300 distinct items. Under the present lines 1200 is not below 1000, so itemIds stays null, the lifted comparison is false, and translations for every item with a listed status are loaded. With the count taken after Distinct, 300 is below 1000, the filter applies, and only translations for those 300 items come back. The descriptions are the same in both cases, since the projection only ever asks for ids that occur in the assignments.

Take 1200 assignments covering 1000 distinct items as the other side of the boundary. Today no filter is applied, and none is applied afterwards either, because 1000 is not below the limit. I keep the number 1000 and the strict comparison as they are. The limit probably exists to keep the generated id list at a size the database accepts, and I have no reason to move it.

Coded item bar codes have no narrowing at all: every row with the coded bar code type and the entity type "Item" is loaded and keyed by EntityId. Yet the lookup is only indexed by the ItemId of an assignment, and only when the vendor item has no bar code. The same id filter that suits translations suits these rows, so both queries can be restricted under one condition. I still load codes for all items in view rather than only those lacking a vendor bar code, which keeps the condition simple.

The shape I want is one private method that takes the materialized assignments and returns a small private object holding the lookups for that call. The object answers three questions by item id: description, service code and coded bar code. The service itself still keeps no per-call state, because the object lives in a local variable of the builder. A set of three separate loading methods would share the queries, but it would leave the fallback order repeated in each projection, which is half of the problem.

The translation lookup is keyed today by an anonymous type, which cannot be named as a property type. I use a tuple of item id and culture code instead. It also has value equality, and the strings compare in the same way. The tuple is only built inside ToLookup, which runs in memory, so the query provider never has to translate it. The database projection stays an anonymous type.

Categories and the legacy custom fields stay in the builders. Each is a single line with no rule or threshold in it, so moving them would not make any decision easier to change. The vendor bar code check stays visible in each projection too, next to the call for the coded one, so a reader can still see which source wins.

Service calibration codes keep their present behaviour. They are queried only when at least one assignment's item is flagged, and otherwise the lookup is null and every service code is null. The shared object has to preserve that null case, so its accessor uses the null-conditional index just as the projections do now. With no assignments at all, the id list is empty and the filter matches nothing, which is already how the translation query behaves.

One subtle point is items with several coded bar codes. FirstOrDefault takes whichever row the source returned first, and no ordering is requested today. I don't add one, because that would be a new rule about which code wins. The narrowed query asks for the same rows for a given item, but the database was never promising their order, so this is worth remembering if someone sees a different code among several. I also rely on EntityId being a string, which is very probably so since the lookup is indexed with string item ids.

For callers nothing about the methods changes: signatures and returned fields stay as they are, and only the amount of data read differs. The opening comment of the file says each builder loads all these lookups itself, so it needs to describe the shared step. The comments on the locale, the threshold and the null comparison go with the code they explain, and the ones that still hold move to the shared method in shorter form.

Tests should pin the rules through every builder. An item with both a locale and a "Default" translation gets the locale one, an item with only "Default" gets that, and an item with neither gets null. A vendor bar code beats a coded one, and a missing vendor item falls back to the coded one. An unflagged item gets no service code. For the threshold, 1200 assignments over 300 items and 1200 over 1000 items should both give correct descriptions and bar codes, and a repository fake that records which rows are read can confirm that the first case leaves unrelated items out.

@@ -1,8 +1,9 @@
 /*
  * Builds client-facing inventory views from inventory records, item location assignments and
  * serialized item instances, and maps counted client items back into inventory item assignments.
- * Each builder materializes its assignment input and loads translations, categories, service
- * calibration codes, legacy custom fields and coded bar codes into in-memory lookups. It then
+ * Each builder materializes its assignment input, loads translations, service calibration codes
+ * and coded bar codes for its items through one shared step, and loads the categories and legacy
+ * custom fields. It then
  * projects every joined row into a ClientInventoryItem. After projection, the location iterator
  * service assigns group IDs, and two builders also have it order the items. The device-grouped
  * builder, when not in summary mode, writes corrected expected quantities back through the
@@ -42,6 +43,29 @@
 		private readonly IDailyUseCodeEntityRepository _dailyUseCodeEntityRepository;
 		private readonly IDailyUseItemCustomFieldValueService _itemCustomFieldValueService;
 
+		// From this many distinct items on, the item queries are no longer filtered by item id.
+		private const int ItemIdFilterLimit = 1000;
+
+		/// <summary>
+		/// Item texts and codes loaded for one Transform call. An item without a match gets null.
+		/// </summary>
+		private sealed class ItemReferenceData
+		{
+			public string Locale { get; set; }
+			public ILookup<(string ItemId, string CultureCode), string> Translations { get; set; }
+			public ILookup<string, string> ServiceCodes { get; set; }
+			public ILookup<string, string> CodedBarCodes { get; set; }
+
+			// The user's culture comes first, then "Default".
+			public string GetDescription(string itemId) =>
+				Translations[(itemId, Locale)].FirstOrDefault() ?? Translations[(itemId, "Default")].FirstOrDefault();
+
+			// ServiceCodes is null when none of the items has service calibration.
+			public string GetServiceCode(string itemId) => ServiceCodes?[itemId].FirstOrDefault();
+
+			public string GetCodedBarCode(string itemId) => CodedBarCodes[itemId].FirstOrDefault();
+		}
+
 		public InventoryTransformationService(
 			IItemLocationIteratorService locationIteratorService,
 			IDailyUseItemCustomFieldValueService itemCustomFieldValueService,
@@ -74,47 +98,8 @@
 			string key,
 			bool summary)
 		{
-			// The locale comes from the current thread's principal; translations are looked up
-			// first in this culture and then under "Default".
-			var locale = Thread.CurrentPrincipal.GetLocale();
-
 			var assignmentsArray = assignments.ToArray();
-			string[] itemIds = null;
-			// Below 1000 assignments the distinct item ids are collected so the translation query
-			// can be narrowed to them; at 1000 or more itemIds stays null and no id filter is
-			// applied.
-			if (assignmentsArray.Length < 1000)
-			{
-				itemIds = assignmentsArray.Select(x => x.ItemId).Distinct().ToArray();
-			}
-
-			var translationEntries =
-				_itemTranslationRepository.Get()
-					.Where(t => t.TranslationEntry.CultureCode == locale || t.TranslationEntry.CultureCode == "Default")
-					.Where(
-						t =>
-							t.Item.Status == ItemStatus.Active
-							|| t.Item.Status == ItemStatus.Imported
-							|| t.Item.Status == ItemStatus.Failed
-							|| t.Item.Status == ItemStatus.Processed
-							|| t.Item.Status == ItemStatus.New
-					);
-
-			// If itemIds is null, the lifted comparison null < 1000 is false, so the filter is
-			// skipped. For example, 1200 assignments leave itemIds null and load translations for
-			// all items with a listed status. When itemIds is set, it holds at most 999 distinct
-			// ids, so the filter always applies.
-			if (itemIds?.Length < 1000)
-			{
-				translationEntries = translationEntries.Where(t => itemIds.Contains(t.ItemId));
-			}
-
-			// The key is an anonymous type with value equality, so the indexer calls below match
-			// on ItemId and CultureCode together. A missing key yields an empty sequence, and
-			// FirstOrDefault then gives null.
-			var translations =
-				translationEntries.Select(t => new {t.ItemId, t.TranslationEntry.CultureCode, t.TranslationEntry.Translation}).
-					ToLookup(t => new {t.ItemId, t.CultureCode}, t => t.Translation);
+			var itemData = LoadItemReferenceData(assignmentsArray);
 
 			// Loads every category, not only those used by the assignments.
 			var categories = _itemCategoryRepository.Get().Select(x => new {x.Id, x.Name}).ToLookup(x => x.Id, x => x.Name);
@@ -126,26 +111,7 @@
 					x => x.ItemId,
 					x => (SerialNumber: x.SerialNumber, LocationId: x.StockLocationId));
 
-			// Only items flagged with service calibration are queried for service codes. When
-			// there are none, serviceCodes stays null and every ServiceCode below becomes null
-			// through the null-conditional access.
-			var itemIdsWithServiceCalibration = assignmentsArray.Where(x => x.Item.HasServiceCalibration).Select(x => x.ItemId).Distinct().ToArray();
-
-			ILookup<string, string> serviceCodes = null;
-
-			if (itemIdsWithServiceCalibration.Any())
-			{
-				var serviceCalibrations =
-					_serviceCalibrationRepository.Get().Where(x => itemIdsWithServiceCalibration.Contains(x.Item.Id)).Select(x => new {x.Item.Id, x.Code});
-				serviceCodes = serviceCalibrations.ToLookup(x => x.Id, x => x.Code);
-			}
 			var legacyCustomFields =_itemCustomFieldValueService.GetLegacyCustomFields();
-
-			// Loads all coded item bar codes keyed by entity id; these are used only when an
-			// item's vendor item has no bar code.
-			var itemBarCodes =
-				_dailyUseCodeEntityRepository.Get()
-					.Where(x => x.CodeType == CodeType.CodedItemBarCode && x.EntityType == "Item").ToLookup(x => x.EntityId, x => x.Code);
 
 			// Inventory records are grouped by Device. Within each group they are joined to
 			// assignments on ItemLocationAssignmentId. A record with no matching assignment is
@@ -184,11 +150,10 @@
 										ExpectedQuantity = summary ? a.item.ExpectedQuantity : a.locationAssignment.Quantity,
 										ItemId = a.locationAssignment.ItemId,
 										ItemExternalId = a.locationAssignment.Item.ExternalId,
-										Description = translations[new {a.locationAssignment.ItemId, CultureCode = locale}].FirstOrDefault() ??
-										              translations[new {a.locationAssignment.ItemId, CultureCode = "Default"}].FirstOrDefault(),
+										Description = itemData.GetDescription(a.locationAssignment.ItemId),
 										OrderCode = a.locationAssignment.Item.VendorItem?.OrderCode,
-										ServiceCode = serviceCodes?[a.locationAssignment.ItemId]?.FirstOrDefault(),
-										BarCode = a.locationAssignment.Item.VendorItem?.BarCode ?? itemBarCodes[a.locationAssignment.ItemId].FirstOrDefault(),
+										ServiceCode = itemData.GetServiceCode(a.locationAssignment.ItemId),
+										BarCode = a.locationAssignment.Item.VendorItem?.BarCode ?? itemData.GetCodedBarCode(a.locationAssignment.ItemId),
 										CustomFieldValues = a.locationAssignment.Item.CustomFieldValues.ToSFIViews(legacyCustomFields, 
 											a.locationAssignment.Item.CustomField1, a.locationAssignment.Item.CustomField2, a.locationAssignment.Item.CustomField3),
 										ItemType = a.locationAssignment.Item.Type,
@@ -286,56 +251,12 @@
 		public IQueryable<Contracts.Views.ClientInventoryItem> Transform(IQueryable<InventoryItemAssignment> assignments,
 													IQueryable<ItemLocationAssignmentView> itemLocationAssignmentViews)
 		{
-			var locale = Thread.CurrentPrincipal.GetLocale();
-
-			// This array also sets the itemIds narrowing threshold, with the same rules as in the
-			// device-grouped builder.
 			var itemLocationAssignmentViewArray = itemLocationAssignmentViews.ToArray();
-			string[] itemIds = null;
-			if (itemLocationAssignmentViewArray.Length < 1000)
-			{
-				itemIds = itemLocationAssignmentViewArray.Select(x => x.ItemId).Distinct().ToArray();
-			}
-
-			var translationEntries =
-				_itemTranslationRepository.Get()
-					.Where(t => t.TranslationEntry.CultureCode == locale || t.TranslationEntry.CultureCode == "Default")
-					.Where(
-						t =>
-							t.Item.Status == ItemStatus.Active
-							|| t.Item.Status == ItemStatus.Imported
-							|| t.Item.Status == ItemStatus.Failed
-							|| t.Item.Status == ItemStatus.Processed
-							|| t.Item.Status == ItemStatus.New
-					);
-
-			if (itemIds?.Length < 1000)
-			{
-				translationEntries = translationEntries.Where(t => itemIds.Contains(t.ItemId));
-			}
-
-			var translations =
-				translationEntries.Select(t => new {t.ItemId, t.TranslationEntry.CultureCode, t.TranslationEntry.Translation}).
-					ToLookup(t => new {t.ItemId, t.CultureCode}, t => t.Translation);
+			var itemData = LoadItemReferenceData(itemLocationAssignmentViewArray);
 
 			var categories = _itemCategoryRepository.Get().Select(x => new {x.Id, x.Name}).ToLookup(x => x.Id, x => x.Name);
 
-			var itemIdsWithServiceCalibration = itemLocationAssignmentViewArray.Where(x => x.Item.HasServiceCalibration).Select(x => x.ItemId).Distinct()
-				.ToArray();
-
-			ILookup<string, string> serviceCodes = null;
-
-			if (itemIdsWithServiceCalibration.Any())
-			{
-				var serviceCalibrations =
-					_serviceCalibrationRepository.Get().Where(x => itemIdsWithServiceCalibration.Contains(x.Item.Id)).Select(x => new {x.Item.Id, x.Code});
-				serviceCodes = serviceCalibrations.ToLookup(x => x.Id, x => x.Code);
-			}
 			var legacyCustomFields = _itemCustomFieldValueService.GetLegacyCustomFields();
-
-			var itemBarCodes =
-				_dailyUseCodeEntityRepository.Get()
-					.Where(x => x.CodeType == CodeType.CodedItemBarCode && x.EntityType == "Item").ToLookup(x => x.EntityId, x => x.Code);
 
 			// The assignments are enumerated in memory and joined on ItemLocationAssignmentId. An
 			// assignment with no matching location view produces no item, and several matches
@@ -361,11 +282,10 @@
 								ExpectedQuantity = a.item.Inventory.ExpectedQuantity,
 								ItemId = a.locationAssignment.ItemId,
 								ItemExternalId = a.locationAssignment.Item.ExternalId,
-								Description = translations[new {a.locationAssignment.ItemId, CultureCode = locale}].FirstOrDefault() ??
-								              translations[new {a.locationAssignment.ItemId, CultureCode = "Default"}].FirstOrDefault(),
+								Description = itemData.GetDescription(a.locationAssignment.ItemId),
 								OrderCode = a.locationAssignment.Item.VendorItem?.OrderCode,
-								ServiceCode = serviceCodes?[a.locationAssignment.ItemId]?.FirstOrDefault(),
-								BarCode = a.locationAssignment.Item.VendorItem?.BarCode ?? itemBarCodes[a.locationAssignment.ItemId].FirstOrDefault(),
+								ServiceCode = itemData.GetServiceCode(a.locationAssignment.ItemId),
+								BarCode = a.locationAssignment.Item.VendorItem?.BarCode ?? itemData.GetCodedBarCode(a.locationAssignment.ItemId),
 								CustomFieldValues = a.locationAssignment.Item.CustomFieldValues.ToSFIViews(legacyCustomFields,
 									a.locationAssignment.Item.CustomField1, a.locationAssignment.Item.CustomField2, a.locationAssignment.Item.CustomField3),
 								ItemType = a.locationAssignment.Item.Type,
@@ -432,52 +352,12 @@
 		/// </summary>
 		public IQueryable<Contracts.Views.ClientInventoryItem> Transform(IQueryable<ItemLocationAssignmentView> assignments)
 		{
-			var locale = Thread.CurrentPrincipal.GetLocale();
-
 			var assignmentArray = assignments.ToArray();
-
-			string[] itemIds = null;
-			if (assignmentArray.Length < 1000)
-			{
-				itemIds = assignmentArray.Select(x => x.ItemId).Distinct().ToArray();
-			}
-
-			var translationEntries = _itemTranslationRepository.Get()
-					.Where(t => t.TranslationEntry.CultureCode == locale || t.TranslationEntry.CultureCode == "Default")
-					.Where(t => t.Item.Status == ItemStatus.Active
-							|| t.Item.Status == ItemStatus.Imported
-							|| t.Item.Status == ItemStatus.Failed
-							|| t.Item.Status == ItemStatus.Processed
-							|| t.Item.Status == ItemStatus.New
-					);
-
-			if (itemIds?.Length < 1000)
-			{
-				translationEntries = translationEntries.Where(t => itemIds.Contains(t.ItemId));
-			}
-
-			var translations =
-				translationEntries.Select(t => new { t.ItemId, t.TranslationEntry.CultureCode, t.TranslationEntry.Translation })
-				.ToLookup(t => new { t.ItemId, t.CultureCode }, t => t.Translation);
+			var itemData = LoadItemReferenceData(assignmentArray);
 
 			var categories = _itemCategoryRepository.Get().Select(x => new { x.Id, x.Name }).ToLookup(x => x.Id, x => x.Name);
 
-			var itemIdsWithServiceCalibration = assignmentArray.Where(x => x.Item.HasServiceCalibration).Select(x => x.ItemId).Distinct().ToArray();
-
-			ILookup<string, string> serviceCodes = null;
-
-			if (itemIdsWithServiceCalibration.Any())
-			{
-				var serviceCalibrations =
-					_serviceCalibrationRepository.Get().Where(x => itemIdsWithServiceCalibration.Contains(x.Item.Id)).Select(x => new { x.Item.Id, x.Code });
-				serviceCodes = serviceCalibrations.ToLookup(x => x.Id, x => x.Code);
-			}
 			var legacyCustomFields = _itemCustomFieldValueService.GetLegacyCustomFields();
-
-			var itemBarCodes =
-				_dailyUseCodeEntityRepository.Get()
-					.Where(x => x.CodeType == CodeType.CodedItemBarCode && x.EntityType == "Item")
-					.ToLookup(x => x.EntityId, x => x.Code);
 
 			// IsSerialized here is true only when the assignment has at least one serial number,
 			// whereas the other builders copy the item's IsSerialized flag. Stock and device names
@@ -491,11 +371,10 @@
 					ExpectedQuantity = assignment.Quantity,
 					ItemId = assignment.ItemId,
 					ItemExternalId = assignment.Item.ExternalId,
-					Description = translations[new {assignment.ItemId, CultureCode = locale}].FirstOrDefault() ??
-					              translations[new {assignment.ItemId, CultureCode = "Default"}].FirstOrDefault(),
+					Description = itemData.GetDescription(assignment.ItemId),
 					OrderCode = assignment.Item.VendorItem?.OrderCode,
-					ServiceCode = serviceCodes?[assignment.ItemId]?.FirstOrDefault(),
-					BarCode = assignment.Item.VendorItem?.BarCode ?? itemBarCodes[assignment.ItemId].FirstOrDefault(),
+					ServiceCode = itemData.GetServiceCode(assignment.ItemId),
+					BarCode = assignment.Item.VendorItem?.BarCode ?? itemData.GetCodedBarCode(assignment.ItemId),
 					CustomFieldValues = assignment.Item.CustomFieldValues.ToSFIViews(legacyCustomFields,
 									assignment.Item.CustomField1, assignment.Item.CustomField2, assignment.Item.CustomField3),
 					ItemType = assignment.Item.Type,
@@ -553,6 +432,63 @@
 		}
 
 		/// <summary>
+		/// Loads translations, service calibration codes and coded bar codes for the items of the
+		/// given assignments. Every builder resolves its item texts and codes through the result.
+		/// </summary>
+		private ItemReferenceData LoadItemReferenceData(ItemLocationAssignmentView[] assignments)
+		{
+			// The locale comes from the current thread's principal.
+			var locale = Thread.CurrentPrincipal.GetLocale();
+
+			var itemIds = assignments.Select(x => x.ItemId).Distinct().ToArray();
+
+			var translationEntries =
+				_itemTranslationRepository.Get()
+					.Where(t => t.TranslationEntry.CultureCode == locale || t.TranslationEntry.CultureCode == "Default")
+					.Where(
+						t =>
+							t.Item.Status == ItemStatus.Active
+							|| t.Item.Status == ItemStatus.Imported
+							|| t.Item.Status == ItemStatus.Failed
+							|| t.Item.Status == ItemStatus.Processed
+							|| t.Item.Status == ItemStatus.New
+					);
+
+			var barCodeEntities =
+				_dailyUseCodeEntityRepository.Get()
+					.Where(x => x.CodeType == CodeType.CodedItemBarCode && x.EntityType == "Item");
+
+			// The limit applies to distinct items, not assignments: 1200 assignments of 300 items
+			// are still filtered.
+			if (itemIds.Length < ItemIdFilterLimit)
+			{
+				translationEntries = translationEntries.Where(t => itemIds.Contains(t.ItemId));
+				barCodeEntities = barCodeEntities.Where(x => itemIds.Contains(x.EntityId));
+			}
+
+			// Only items flagged with service calibration are queried for service codes.
+			var itemIdsWithServiceCalibration = assignments.Where(x => x.Item.HasServiceCalibration).Select(x => x.ItemId).Distinct().ToArray();
+
+			ILookup<string, string> serviceCodes = null;
+
+			if (itemIdsWithServiceCalibration.Any())
+			{
+				var serviceCalibrations =
+					_serviceCalibrationRepository.Get().Where(x => itemIdsWithServiceCalibration.Contains(x.Item.Id)).Select(x => new {x.Item.Id, x.Code});
+				serviceCodes = serviceCalibrations.ToLookup(x => x.Id, x => x.Code);
+			}
+
+			return new ItemReferenceData
+			{
+				Locale = locale,
+				Translations = translationEntries.Select(t => new {t.ItemId, t.TranslationEntry.CultureCode, t.TranslationEntry.Translation})
+					.ToLookup(t => (ItemId: t.ItemId, CultureCode: t.CultureCode), t => t.Translation),
+				ServiceCodes = serviceCodes,
+				CodedBarCodes = barCodeEntities.ToLookup(x => x.EntityId, x => x.Code)
+			};
+		}
+
+		/// <summary>
 		/// Writes expected quantities back to inventory records that appear in the client result.
 		/// It changes only the Inventory entities and the repository; the returned client items
 		/// keep the quantities they were built with.
